Saving and loading a geo data snapshot pushes the whole serialized document through file and deflate streams that use their default buffer sizes. For a large snapshot this means many small reads and writes between the XML serializer, the compressor and the disk. Save and Load should move the data in larger chunks, while producing and accepting exactly the same files as today.

Both `Save` and `Load` stream the entire snapshot in one pass. `Save` layers an `XmlWriter` over an Ionic `DeflateStream` over a `FileStream`, and `Load` lets `XmlSerializer.Deserialize` read straight from a `DeflateStream` over a `FileStream`. Every stream is built with its default buffer settings. The file stream uses the framework's default buffer of 4096 bytes. The deflate stream uses the library's default working buffer, which is probably 16 KB. With city, country and time zone arrays that can run to many thousands of entries, the codec loop and the file layer get entered far more often than the data needs. That per-call overhead is the cost of this path, more than the compression itself.

The remedy that fits this code is to size the buffers for bulk transfer. I introduce one private constant, 64 KB, and use it in two places. It becomes the `bufferSize` of both `FileStream`s, and it becomes the `BufferSize` of both `DeflateStream`s. I set the deflate buffer through an object initializer because Ionic only accepts that property before the first read or write, and the initializer runs right after construction. I also pass `FileOptions.SequentialScan`, since each file is read or written once from start to end. I keep the constant under 85,000 bytes so the buffers stay off the large object heap.

I considered holding the `XmlSerializer` in a static field, but the `(Type)` constructor is already cached by the runtime, so that gains little. I also considered reading through `XmlReader.Create` with whitespace ignored. That route could change how string content such as `TimeZone.Name` deserializes, so I leave the reader alone.

Behaviour must not move. The three-argument constructor used in `Save` implies `FileShare.Read`, so I pass that explicitly. The two-argument form in `Load` implies `FileAccess.ReadWrite` and `FileShare.Read`, and I pass those too. That keeps the same exceptions for read-only or locked files as today. The compression level, the `compress` flag handling and the dispose order in the `finally` block all stay as they are. The bytes written depend only on the deflate algorithm and level, not on the buffer size, so files saved before this change still load, and the other way round. Callers pass a filename and optionally `false`, as the test does. Neither signature changes. The constant is private and non-serializable, so the XML shape is unaffected. A test should save compressed and uncompressed snapshots and load them back with matching dates and array lengths. It should also load a compressed file produced with the default buffer sizes.

Two examples show the effect. With today's settings, a snapshot that compresses to 1 MB leaves the deflater in roughly sixty-four flushes of 16 KB each, each a separate write to a 4 KB-buffered file stream. With the new settings the same output leaves in about sixteen 64 KB writes. An uncompressed save of a small sample with two cities and one country is a few hundred bytes. It fits in a single buffer under either setting and produces identical bytes.

@@ -20,17 +20,28 @@
         public Country[] Countries { get; set; }
         public TimeZone[] TimeZones { get; set; }
 
+        // Buffer size for the file streams and for the deflate codec's working buffer. It is larger
+        // than the defaults so the serialized document moves to and from disk and the compressor in
+        // fewer, bigger chunks. It stays below the large object heap threshold.
+        private const int StreamBufferSize = 64 * 1024;
+
         public void Save(string filename, bool compress = true)
         {
             // FileMode.Create overwrites any existing file at this path.
-            using (FileStream file = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            using (FileStream file = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read,
+                StreamBufferSize, FileOptions.SequentialScan))
             {
                 Stream stream = null;
                 try
                 {
                     if (compress)
                     {
-                        stream = new DeflateStream(file, CompressionMode.Compress, CompressionLevel.BestCompression);
+                        // BufferSize must be set before the first write; the initializer runs right
+                        // after construction.
+                        stream = new DeflateStream(file, CompressionMode.Compress, CompressionLevel.BestCompression)
+                        {
+                            BufferSize = StreamBufferSize
+                        };
                     }
                     else
                     {
@@ -67,8 +78,13 @@
             if (!File.Exists(filename))
                 return null;
 
-            using (FileStream file = new FileStream(filename, FileMode.Open))
-            using (Stream stream = compress ? new DeflateStream(file, CompressionMode.Decompress) : file)
+            // Same access and sharing as the single-argument FileStream constructor, with a larger
+            // buffer and a hint that the file is read once from start to end.
+            using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.Read,
+                StreamBufferSize, FileOptions.SequentialScan))
+            using (Stream stream = compress
+                ? new DeflateStream(file, CompressionMode.Decompress) { BufferSize = StreamBufferSize }
+                : file)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(GeoData));
                 return (GeoData)serializer.Deserialize(stream);
